The four string settings (the DCO type and the three driver instruction values) are process-wide, so what one test or debug session puts there carries over into whatever runs next. One of them is also assigned by a mock service during a call, so a caller may not know it has changed. Please give callers a way to use these settings for a limited stretch of code and have all four return to their earlier values afterwards, null included, even if that code throws. The enum settings and existing direct assignments should keep working as they do.

The string settings are plain static auto-properties. The comment above DcoType says they have no initial value and stay null until assigned, and the file header says that whatever a test or debug screen sets is seen by every mock instance. Put together, that means the first assignment ends the unset state for the rest of the process, unless somebody deliberately writes null back. Nothing here helps with that: each caller has to remember the old values of DcoType, DriverInstructions_LeaveAt, DriverInstructions_ShipmentRelease and DriverInstructions_SecurityCode by itself.

The leftover matters because null carries meaning for these four. TrackingDetailsMockService tests DriverInstructions_LeaveAt against null, so even an empty string counts as a value there, and it compares DriverInstructions_ShipmentRelease with "0". McclMockService goes further and writes DriverInstructions_SecurityCode from the submitted instructions. A test that submits instructions therefore changes a global that it never mentions, and its author has little reason to think of cleaning it up.

I want a method that records the four values and hands back an IDisposable that writes them back. A using statement then marks the stretch of code clearly, and restoration happens on an exception as well as on a normal exit. The simpler choice would be a method that sets all four to null. That suits a test that starts from nothing, but it wipes out a choice made earlier, for example on a debug screen, and it still has to be called from a finally block. Recording the values covers the null case and the non-null case with the same code.

Taking DriverInstructions_LeaveAt as null to begin with, suppose a test sets it to "Front door" and finishes. Today the property still holds "Front door", so the next reader that checks for null takes the other path. With the assignment inside the new scope, disposal writes the recorded null back. Now suppose DriverInstructions_SecurityCode is "1111" and a submission inside the scope replaces it with "2468". Today "2468" stays; with the scope, "1111" is back once the block ends, although the test never touched that property directly.

I limit this to the string settings on purpose. They describe one delivery between them, and at least one is written from inside a service, which is what makes manual cleanup easy to miss. Opening the scope does not clear anything: the current values stay in force until the caller changes them. Clearing on entry would be a second behaviour hidden behind a method whose job is to preserve, and a caller who wants a blank start can assign null inside the block.

Disposing twice needs care. If a second Dispose wrote the values again, it could overwrite something assigned after the block had ended, so a flag makes every later call do nothing. Nested scopes work when the inner one is disposed first, which is what nested using statements give. Scopes closed in another order would leave whatever the last one recorded, and I accept that. The scope also does not isolate parallel tests, since the properties remain shared by the whole process; the method's comment should say so, because the using form might suggest otherwise.

The properties keep their names, types and accessors, so existing reads and assignments are unaffected. The file needs the System namespace for IDisposable. The class that holds the recorded values can be private and nested, as callers only need the interface. The header and the comment on the string settings should point to the new method, and DriverInstructions_SecurityCode deserves a remark that a service assigns it too, since that is the least obvious reason to use the scope.

Tests should pin down a few things: all four values return after a block that changes each of them, with some null and some not beforehand; they return when the block throws; values are unchanged right after the scope opens; and a second Dispose leaves a later assignment alone. A nested pair is worth one more case, checking that the inner block returns to the outer block's values and the outer one to the values from before both.

@@ -2,8 +2,10 @@
  * Holds process-wide settings that tell the mock services which canned response to serve. Each
  * property is a plain static value, so whatever a test or debug screen sets is seen by every mock
  * instance. Services that read a setting inside each call pick up a change on their next call. An
- * enum left unset holds its default value, and the string settings start as null.
+ * enum left unset holds its default value, and the string settings start as null. The string
+ * settings can be changed for a limited time by wrapping the work in PreserveStringSettings.
  */
+using System;
 using DALSALOR.TelleTra.PCL.Mock.MockDataEnums;
 
 namespace DALSALOR.TelleTra.PCL.Mock
@@ -129,6 +131,7 @@
 
         /// <summary>
         /// The string settings from here on have no initial value and stay null until assigned.
+        /// PreserveStringSettings puts all four of them back to their earlier values.
         /// </summary>
         public static string DcoType { get; set; }
 
@@ -136,6 +139,52 @@
 
         public static string DriverInstructions_ShipmentRelease { get; set; }
 
+        /// <summary>
+        /// Also assigned by McclMockService from the delivery instructions submitted to it.
+        /// </summary>
         public static string DriverInstructions_SecurityCode { get; set; }
+
+        /// <summary>
+        /// Records the four string settings and writes them back, nulls included, when the returned
+        /// object is disposed. The current values stay in force until then or until they are
+        /// assigned. The settings remain shared by the whole process, so this does not isolate
+        /// code that runs in parallel.
+        /// </summary>
+        public static IDisposable PreserveStringSettings()
+        {
+            return new StringSettingsScope();
+        }
+
+        private sealed class StringSettingsScope : IDisposable
+        {
+            private readonly string _dcoType;
+            private readonly string _leaveAt;
+            private readonly string _shipmentRelease;
+            private readonly string _securityCode;
+            private bool _restored;
+
+            public StringSettingsScope()
+            {
+                _dcoType = DcoType;
+                _leaveAt = DriverInstructions_LeaveAt;
+                _shipmentRelease = DriverInstructions_ShipmentRelease;
+                _securityCode = DriverInstructions_SecurityCode;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite values assigned after the first one.
+                if (_restored)
+                {
+                    return;
+                }
+
+                _restored = true;
+                DcoType = _dcoType;
+                DriverInstructions_LeaveAt = _leaveAt;
+                DriverInstructions_ShipmentRelease = _shipmentRelease;
+                DriverInstructions_SecurityCode = _securityCode;
+            }
+        }
     }
 }
